The suggested names for individual, workbook and combined exports are put together straight from the company name, the calculation type and the tax period description. A company name or period containing a slash, colon, question mark or quote, such as a period written 2023/24, gives a name that Windows does not accept as a file name. Exports should always be offered under a valid file name that still reads like the company and period it came from. Slashes, backslashes, colons and bars should show as hyphens, double quotes as single quotes, and other forbidden characters should disappear. Names that are already valid must stay exactly as they are.

The three export name methods each return an interpolated string. GetIndividualExportFileName joins the company name, the calculation type and the tax period description, GetWorkbookExportFileName puts the word Workbook in the middle, and GetCombinedExportFileName uses only the company and the period. The one adjustment made anywhere is the Replace that turns underscores in the calculation type into spaces. Company name and period description go in exactly as they are held, and both look like descriptive text, so nothing in these methods stops a character that Windows forbids in a file name.

A period description is the likeliest source of trouble, because a tax year that spans two calendar years is commonly written with a slash. With a company named A/B and a period of 2023/24, the workbook method returns "A/B - Workbook - 2023/24.xlsx" today. Each slash is a directory separator, so this is a path with several segments rather than one file name. What the user then sees depends on the code that consumes the name, which is probably a save dialog fed by the base class. Either way the suggestion is unusable as it stands.

I want the cleaned name to remain recognisable, so I don't simply strip everything forbidden. Dropping the slash would turn 2023/24 into 202324, which reads like a different number. Slash, backslash, colon and bar usually separate two things, so they become a hyphen. A double quote becomes a single quote, which Windows allows and which keeps a quoted trading name legible. The rest of the forbidden set, such as the question mark, the asterisk, the angle brackets and control characters, carries little meaning in a name and is left out. The same company and period then give "A-B - Workbook - 2023-24.xlsx".

For deciding what is forbidden I rely on Path.GetInvalidFileNameChars rather than a list of my own. The control is a Windows Forms one, so the framework answers for the platform it runs on. A character outside that set is copied through untouched, which guarantees that a name that is valid now comes out identical. For example, company "North" with period "2023" still gives "North - 2023.xlsx" from the combined method. This costs a using for System.IO, and one for System.Text because the result is built in a StringBuilder.

The cleaning works on the finished string instead of on each piece. The fixed parts, meaning the " - " separators, the word Workbook and the .xlsx extension, contain nothing forbidden, so they survive. Doing it once at the end also covers the calculation type without a separate call. It leaves the handling of an empty or null company name as it is, since interpolation already turns a null into empty text before the cleaning sees it. I could have chained more Replace calls beside the existing one, but that would repeat the same list in three methods and invite them to drift apart. A single private static helper, ToExportFileName, keeps the rule in one place.

Some limits are deliberate. Two different companies, A/B and A-B, now lead to the same suggestion, which is acceptable because it is a name for a file and not a key. Removing a question mark that stands between two spaces leaves both spaces behind, and I don't tidy that, since collapsing spaces could also alter names that are valid today. I don't shorten long names either, as that is a separate concern.

The signatures of the three overrides stay the same, so callers keep compiling and simply receive a cleaner string. It still has to be checked whether the base class or the export code does any cleaning of its own. If it does, a name that is already valid should pass through it unharmed. It is also worth confirming that nobody compares the returned name with one assembled elsewhere from the raw company name.

A test should pin down all three methods with a slash in both company and period, and one valid name that must come back unchanged. It should also cover each group of characters: 'A:B' giving 'A-B', 'A?' giving 'A', and a double-quoted word coming back in single quotes. A calculation type with an underscore should still show a space, because that replacement runs before the cleaning and the underscore is a valid character that the helper would otherwise keep.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using RenveFen.Data;
@@ -224,17 +226,52 @@
         {
             // Underscores in the calculation type become spaces. For example, type "A_B" gives
             // "Company - A B - Period.xlsx".
-            return $"{ThisCompany.Name} - {ThisCalculationType.Value.Replace("_", " ")} - {ThisTaxPeriod.Description}.xlsx";
+            return ToExportFileName($"{ThisCompany.Name} - {ThisCalculationType.Value.Replace("_", " ")} - {ThisTaxPeriod.Description}.xlsx");
         }
         
         protected override string GetWorkbookExportFileName()
         {
-            return $"{ThisCompany.Name} - Workbook - {ThisTaxPeriod.Description}.xlsx";
+            return ToExportFileName($"{ThisCompany.Name} - Workbook - {ThisTaxPeriod.Description}.xlsx");
         }
 
         protected override string GetCombinedExportFileName()
         {
-            return $"{ThisCompany.Name} - {ThisTaxPeriod.Description}.xlsx";
+            return ToExportFileName($"{ThisCompany.Name} - {ThisTaxPeriod.Description}.xlsx");
+        }
+
+        private static string ToExportFileName(string name)
+        {
+            // Company names and period descriptions may hold characters that a file name cannot.
+            // For example, "A/B - 2023/24.xlsx" becomes "A-B - 2023-24.xlsx".
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var fileName = new StringBuilder(name.Length);
+
+            foreach (var character in name)
+            {
+                // Valid characters are kept, so a name that is already valid does not change.
+                if (Array.IndexOf(invalidChars, character) < 0)
+                {
+                    fileName.Append(character);
+                    continue;
+                }
+
+                // Separators and quotes get a readable stand-in. Any other invalid character is
+                // left out.
+                switch (character)
+                {
+                    case '/':
+                    case '\\':
+                    case ':':
+                    case '|':
+                        fileName.Append('-');
+                        break;
+                    case '"':
+                        fileName.Append('\'');
+                        break;
+                }
+            }
+
+            return fileName.ToString();
         }
 
         private void LoadLists()
